Entering a part list in this editor means typing every part number and its current by hand, because the grid ignores a paste. Anyone who keeps the list in a spreadsheet has to retype it, and mistakes are likely.

Let users paste rows of part number and current into the chosen model with Ctrl+V or Shift+Insert. A part number already listed should take the pasted current. If any line is invalid, nothing should be pasted and the user should see why. Ctrl+Z should take back the last paste until the next change or save. Rows copied from the grid should paste back, so copies carry no headings.

The grid is the only way to get parts into the list, and its key handler knows a single key. dataGridViewParts_KeyDown returns at once unless the key is Delete and whole rows are selected, so Ctrl+V reaches it and nothing happens. Pasting works only inside a cell that is being typed in, where the text box takes the key, and that is one value at a time. For a model with dozens of part numbers this is slow, and a wrong digit in a current is easy to make and hard to spot.

Spreadsheets put a selection on the clipboard as text, with one line per row and tabs between the cells. That fits this grid directly, since a row here is a part number and a current. So I take the first two fields of each line and trim them. Further columns, such as remarks, are ignored. Lines with nothing but white space are skipped, which also covers the empty new row if it happens to be part of a copied selection.

I considered pasting from the current cell downwards and overwriting whatever lies there, as spreadsheets do. In this grid that is risky: a paste with the cursor on the third row would silently replace unrelated parts. The part number is the natural key of a row, so I match on it instead. A part number already in the grid gets the pasted current, and an unknown one is appended. Where the cursor stands no longer matters.

The grid may already hold the same part number twice. Updating only the first of those rows would leave two rows that disagree, so every matching row receives the pasted current. If the pasted text itself names a part twice, the later line wins, because the second pass finds the row that the first one made. The comparison is exact after trimming. I do not fold case, since nothing here says that two spellings mean the same part.

Validation has to come before the grid is touched. Putting bad rows in and marking them would be awkward, because a row carries one ErrorText for both cells, and a check on one cell could clear a mark that belongs to the other. So ParseParts runs CheckCell over both values of each line first and gives up at the first bad one. The user then sees that line followed by the message from CheckCell, and the grid stays as it is. This needs no new message texts.

Take a grid that holds A100 with 300, for a model that allows 100 to 700. The clipboard holds A100, tab, 350 on one line and B200, tab, 500 on the next. Today Ctrl+V leaves the grid alone, because the key is not Delete. With the new handling A100 shows 350, B200 is appended with 500, both rows are selected, and changed is true. Selecting them shows the user at a glance what the paste touched.

Now let the second line read B200, tab, 900. The current is above the model's maximum, so ParseParts returns null with a message that contains the line and the allowed range. A100 keeps its 300 even though its own line is fine. The same happens with a heading line copied from a spreadsheet, because a word is not a whole number, and with a single copied value, because its current is empty. I prefer that to guessing which lines are headings.

Because a paste can overwrite currents, it needs a way back. Otherwise one wrong clipboard costs the user everything typed since the last save. I keep a copy of the rows from just before the paste, together with the value of changed at that moment, and Ctrl+Z puts both back. Restoring changed matters: a paste into an untouched grid that is then taken back should not lead to a question about unsaved changes.

One level is enough, and it has to expire at the right moments. If the user types a value or deletes rows after pasting, bringing back the older copy would throw that later work away without a word. So CellValueChanged and the delete branch both drop the copy. Pasting can itself raise CellValueChanged when it sets a current, which is why the copy is stored only at the end of PasteParts.

Saving needs more care. SaveParts replaces the model's entry in formMain.OTPartList in memory, and writing the file comes after that. If the copy survived a failed write, Ctrl+Z could set changed back to false while the in-memory list still held the pasted parts, and the user would not be asked about the difference. I therefore drop the copy just before the list is touched, whatever the file write does afterwards. A save that stops earlier on an invalid cell leaves the copy alone, which is right, because nothing has been replaced yet.

FillGrid and the undo both need to empty the grid and show a given set of rows, so that step becomes ShowRows. FillGrid now collects the model's parts and hands them over, with the same values in the same order, and still ends with changed at false. ShowRows also drops the copy, so switching to another model cannot leave a paste of the previous one to be taken back. SaveParts reads its two cells through CellText, which does the same conversion and trimming as before and is also what the matching uses.

Copying from the grid should feed the same path, for instance to carry parts over to a similar model. By default a DataGridView adds header text when whole rows are selected, which puts an empty field in front of every part number and a heading line on top. Such text would be refused. Setting ClipboardCopyMode to EnableWithoutHeaderText makes copied rows plain. The visible effect elsewhere is that rows copied into another program no longer bring the headings along.

Two smaller cases remain. Reading the clipboard can fail with an ExternalException while another program holds it, so I show that message and leave the grid alone. With no model to choose from, modelIndex stays at -1 and there is no range to check against, so a paste does nothing. The settings form opens this editor and reads Saved afterwards, and a paste never sets Saved, so only a real save counts there.

Tests should pin down the matching and the refusal: an existing part updated, a new one appended, and a text with one bad line leaving every row as it was. They should also check that taking a paste back restores both the rows and changed, and that typing, deleting, saving or switching the model ends that option. Clipboard access needs a single-threaded apartment, so it is probably simplest to test ParseParts directly, by reflection as the existing tests do with btnSave_Click, and to keep the clipboard for one round trip.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace OTProgramTool
@@ -9,6 +10,7 @@
     /// Editor of the custom part number list (opened from Settings): for the model chosen at the
     /// top, a grid of part numbers with the output current each stands for. Save writes the model's
     /// parts into MainForm.OTPartList and the list to MainForm.OTCustomPartFileName.
+    /// Rows copied from a spreadsheet or from this grid can be pasted, and the last paste taken back.
     /// </summary>
     public partial class FormPartList : Form
     {
@@ -22,6 +24,15 @@
         /// The grid differs from the saved list.
         /// </summary>
         private bool changed;
+        /// <summary>
+        /// The grid's rows (part number, current) before the last paste; null when there is no paste
+        /// to take back.
+        /// </summary>
+        private List<string[]> rowsBeforePaste;
+        /// <summary>
+        /// The value of changed before the last paste.
+        /// </summary>
+        private bool changedBeforePaste;
 
         public FormPartList(MainForm owner)
         {
@@ -32,6 +43,8 @@
             ColumnCurrent.HeaderText = StringRes.Grid_Current;
             btnSave.Text = StringRes.Save;
             btnClose.Text = StringRes.Close;
+            // Copied rows hold the values only, so that they can be pasted for another model.
+            dataGridViewParts.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
 
             models = formMain.OTList.Items.Where(m => m.IDValue != 0).ToList();
             foreach (OTModel model in models)
@@ -67,17 +80,63 @@
             return null;
         }
 
+        private static string CellText(DataGridViewRow row, int column)
+        {
+            return Convert.ToString(row.Cells[column].Value).Trim();
+        }
+
+        /// <summary>
+        /// Splits pasted text into rows of part number and current: the first two tab-separated fields
+        /// of each line, blank lines skipped. When a line is not valid for the model, returns null and
+        /// the message to show.
+        /// </summary>
+        private List<string[]> ParseParts(string text, out string error)
+        {
+            error = null;
+            List<string[]> parts = new List<string[]>();
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                    continue;
+                string[] fields = line.Split('\t');
+                string partNumber = fields[0].Trim();
+                string current = fields.Length > 1 ? fields[1].Trim() : "";
+                error = CheckCell(ColumnPartNumber.Index, partNumber) ?? CheckCell(ColumnCurrent.Index, current);
+                if (error != null)
+                {
+                    error = line + Environment.NewLine + error;
+                    return null;
+                }
+                parts.Add(new string[] { partNumber, current });
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Shows the rows in place of the grid's; an earlier paste can no longer be taken back.
+        /// </summary>
+        private void ShowRows(List<string[]> rows)
+        {
+            dataGridViewParts.Rows.Clear();
+            foreach (string[] row in rows)
+            {
+                dataGridViewParts.Rows.Add(row[0], row[1]);
+            }
+            rowsBeforePaste = null;
+        }
+
         private void FillGrid()
         {
-            dataGridViewParts.Rows.Clear();
+            List<string[]> rows = new List<string[]>();
             OTCustomPart part = formMain.OTPartList.Items.Find(p => p.ID == models[modelIndex].IDValue);
             if (part != null)
             {
                 for (int i = 0; i < part.PartNumbers.Count; i++)
                 {
-                    dataGridViewParts.Rows.Add(part.PartNumbers[i], part.Currents[i].ToString());
+                    rows.Add(new string[] { part.PartNumbers[i], part.Currents[i].ToString() });
                 }
             }
+            ShowRows(rows);
             changed = false;
         }
 
@@ -106,10 +165,12 @@
                         return false;
                     }
                 }
-                part.PartNumbers.Add(Convert.ToString(row.Cells[ColumnPartNumber.Index].Value).Trim());
-                part.Currents.Add(int.Parse(Convert.ToString(row.Cells[ColumnCurrent.Index].Value).Trim()));
-            }
-
+                part.PartNumbers.Add(CellText(row, ColumnPartNumber.Index));
+                part.Currents.Add(int.Parse(CellText(row, ColumnCurrent.Index)));
+            }
+
+            // The list changes even if writing the file fails, so a paste can't be taken back from here on.
+            rowsBeforePaste = null;
             // A model left without parts is dropped from the list.
             formMain.OTPartList.Items.RemoveAll(p => p.ID == part.ID);
             if (part.PartNumbers.Count > 0)
@@ -125,6 +186,62 @@
             return true;
         }
 
+        /// <summary>
+        /// Pastes the clipboard's rows: a part number already in the grid gets the pasted current, the
+        /// others are added. When a line is invalid, it is reported and nothing is pasted.
+        /// </summary>
+        private void PasteParts()
+        {
+            if (modelIndex < 0)
+                return;
+
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException ex)
+            {
+                // Another program holds the clipboard.
+                MessageBox.Show(ex.Message, StringRes.String_ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            string error;
+            List<string[]> parts = ParseParts(text, out error);
+            if (error != null)
+            {
+                MessageBox.Show(error, StringRes.String_ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (parts.Count == 0)
+                return;
+
+            bool oldChanged = changed;
+            List<string[]> oldRows = dataGridViewParts.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                .Select(r => new string[] { CellText(r, ColumnPartNumber.Index), CellText(r, ColumnCurrent.Index) }).ToList();
+
+            // The pasted rows end up selected.
+            dataGridViewParts.ClearSelection();
+            foreach (string[] part in parts)
+            {
+                List<DataGridViewRow> rows = dataGridViewParts.Rows.Cast<DataGridViewRow>()
+                    .Where(r => !r.IsNewRow && CellText(r, ColumnPartNumber.Index) == part[0]).ToList();
+                if (rows.Count == 0)
+                    rows.Add(dataGridViewParts.Rows[dataGridViewParts.Rows.Add(part[0], part[1])]);
+                foreach (DataGridViewRow row in rows)
+                {
+                    row.Cells[ColumnCurrent.Index].Value = part[1];
+                    row.ErrorText = "";
+                    row.Selected = true;
+                }
+            }
+            changed = true;
+            // Set last: the changed cells above drop it.
+            rowsBeforePaste = oldRows;
+            changedBeforePaste = oldChanged;
+        }
+
         private void comboBoxModel_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (comboBoxModel.SelectedIndex == modelIndex)
@@ -153,10 +270,24 @@
         private void dataGridViewParts_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             changed = true;
+            rowsBeforePaste = null;
         }
 
         private void dataGridViewParts_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert))
+            {
+                e.Handled = true;
+                PasteParts();
+                return;
+            }
+            if (e.KeyData == (Keys.Control | Keys.Z) && rowsBeforePaste != null)
+            {
+                e.Handled = true;
+                ShowRows(rowsBeforePaste);
+                changed = changedBeforePaste;
+                return;
+            }
             if (e.KeyCode != Keys.Delete || dataGridViewParts.SelectedRows.Count == 0)
                 return;
 
@@ -168,6 +299,7 @@
                 if (!row.IsNewRow)
                     dataGridViewParts.Rows.Remove(row);
             }
+            rowsBeforePaste = null;
             changed = true;
         }
 
